Loading the options from the registry is fragile. If one stored value has an unexpected kind, every value after it is left at its default. Values read before it are kept unchecked. A bad stored level can then survive and make the board-size lookups fail. Nothing checks a stored shape type, a score count larger than the score arrays, or an overlong player name. Loading should treat each stored value on its own. An unusable or out-of-range value should fall back to its default and report false, while the good values are still read.

Load starts by calling Init, opens the options key read-only, and then reads every value inside one try block. Each read is a hard cast of whatever GetValue returns: (int) for the level, sound, double-tap, background colour, score count and shape colours, (ShapeType) for the shape type, and (string) for the player name. If any single value has a kind other than the expected one, its cast throws. The catch then closes the key and returns false. Every field read before that point keeps what it got, and every field after it keeps Init's default. The level range check sits after the try block, so it is skipped entirely on that early return.

That ordering is the real bug. Level is the first value read and is assigned straight into m_eLevel. Suppose the key holds Level as the DWORD 7 and Sound as a string "1". Today m_eLevel becomes 7, the Sound cast throws, and Load returns false with m_eLevel still 7. GetRows, GetColumns and GetColors index mg_aLevelInfo with it, and that table has three entries, so the next board-size lookup throws. The comment on GetRows says Load enforces the level range. On this path it does not.

Other values are never checked at all. ShapeType is cast straight to the enum, so a stored 12 becomes an enum value with no named member and Load returns true. MaxScores is taken as stored, yet the MaxScore comment says MaxScoresAllowed is the length of the score arrays CScore allocates. A stored 100, or a negative number, probably makes CScore index past its arrays or fail to size them. PName can be any length, although the class declares MaxNameLen as 40. One stray value of the wrong kind, for example a QWORD where a DWORD belongs, also throws away every setting that follows it.

What I want is for each value to be read independently. A value that cannot be read, or has the wrong kind, falls back to the same default Init gives. A value outside its allowed range is replaced the same way. In every such case Load still returns false, so the existing meaning of the return value holds: true means everything stored was usable. A missing key still returns false. A missing value is still quietly defaulted and does not by itself make the result false, exactly as GetValue's default argument behaves today.

To keep the per-value code short I'll add one private static helper, ReadValue. It takes the key, the value name, a default object and a ref bool. It calls GetValue with the default inside its own try, so a security or I/O failure on one value cannot escape. It accepts the result only when its runtime type equals the default's type. Otherwise it clears the flag and returns the default. Because the default is a boxed int for the numeric values and a string for PName, the caller's cast after the call can no longer throw. A DWORD comes back as int and is accepted. A string, a QWORD, or a multi-string stored under a numeric name is rejected. A DWORD stored under PName is rejected too, where today it would throw.

I considered keeping the cast style and wrapping each read in its own try/catch. That would repeat the same eight-line pattern for seven named values and the colour loop, and the type check would still be hidden inside an exception. Another option the code suggests is moving the range checks into SetLevel and the other setters. That does not help here, because Load assigns the fields directly and never goes through the setters. Changing setter behaviour would also affect callers that rely on them today. The GetRows comment already puts that responsibility on SetLevel's callers, and I leave it there.

The range checks use the enum bounds already in the file. The level must lie between Level.Easy and Level.Hard inclusive, falling back to Level.Moderate. This is the same rule as before, now applied before any other value is read, so no later failure can skip it. The shape type must lie between estCircle and estHexagon, falling back to estCircle. The score count must lie between zero and MaxScoresAllowed, falling back to MaxScoresSuggested. I deliberately accept zero, since I can't be sure a count of zero is meaningless to CScore, and rejecting it would change what some existing stored settings load as. For the player name I truncate to MaxNameLen characters rather than discard it, because the user's name is still mostly right. It still counts as an irregular value and makes Load return false.

The colours need no range check, since Color.FromArgb accepts any int. They do go through ReadValue, so a wrongly typed ColorShape3 now only resets slot 3 instead of every slot from there onward. The read order stays the same as today, and the value names stay identical, because SaveGameSettings, SaveColors and SaveShapeType write those names. The stored format is not touched.

Take the first example again, Level 7 and Sound as the string "1". After the change the level check replaces 7 with Moderate, ReadValue rejects the string and gives Sound its default of true, and DoubleTap, ShapeType, the colours, MaxScores and PName are all read normally. Load returns false, and GetRows returns 15 for Moderate instead of throwing. For a second example, take a key with ShapeType 12 and MaxScores 100 and everything else valid. Today that loads as an unnamed shape type and a score count of 100, and Load returns true. Afterwards it loads as estCircle with 8 kept scores, and Load returns false.

There is one behaviour change a caller could notice, and it is the one being asked for. Load's return value can now be false where it used to be true, when a shape type, score count or name was out of range. The settings that survive a false return are now always usable, which is what the comment at the top of Load already promises. The fields now come back as the stored values where they were valid, rather than as a prefix of them.

Several comments have to follow. The file header says only missing values keep their default, so I'll extend it to values of the wrong kind or out of range. The MaxScore and MaxNameLength enums get a note that Load keeps stored values within them. Init's comment says its defaults must match what Load passes to GetValue. Load now passes them through ReadValue, and a rejected value also lands on them, so I'll reword it. The comment that explained the cast-and-catch behaviour goes away with the try block, and the level comment moves next to the new check.

One edge worth noting is that ReadValue compares exact runtime types, so the default passed must be boxed as the kind expected. Passing (int)Level.Moderate, not Level.Moderate, matters. A boxed enum would have type Level and would reject every stored int. Every call passes an int or a string literal. Also, the key is now closed once on the single exit path after all reads, since there is no catch left. The only early return is the existing one for a missing key, which never opened anything.

A test can point the public static strOptionsRegKey at a scratch key and write values directly. It should pin down several cases: Level 7 with Sound as a string, giving Moderate, sound on and false; ShapeType 12 giving estCircle; MaxScores 41 and -1 giving 8 while 40 and 0 are kept; a 50-character PName truncated to 40; a QWORD ColorShape2 resetting only that slot; and a fully valid key still returning true with every value as stored.

@@ -2,7 +2,9 @@
  * Holds the game's user settings, starting each from a built-in default and overlaying whatever
  * values the current user's options registry key holds. The constructor allocates the shape colour
  * array and then calls Load, which calls Init before reading, so any value missing from the key
- * keeps its default. Writes are split across SaveGameSettings, SaveColors and SaveShapeType, each
+ * keeps its default. Each value is read on its own: one stored with the wrong kind or outside its
+ * range falls back to its default without disturbing the others, and makes Load return false.
+ * Writes are split across SaveGameSettings, SaveColors and SaveShapeType, each
  * touching only its own values and creating the key on first use. GetRows, GetColumns and
  * GetColors turn the current level into board size and colour count through a static per-level
  * table.
@@ -21,10 +23,14 @@
         public enum Level { Unknown = -1, Easy, Moderate, Hard };
         public enum ShapeType { estCircle, estSquare, estStar, estTriangle, 
                                 estX, estDiamond, estClepsydra, estHexagon };
+        /// <summary>
+        /// Load truncates a stored player name longer than MaxNameLen.
+        /// </summary>
         public enum MaxNameLength { MaxNameLen = 40 };
         /// <summary>
         /// MaxScoresSuggested is the default number of kept scores; MaxScoresAllowed is the length
-        /// of the score arrays CScore allocates.
+        /// of the score arrays CScore allocates, so Load replaces a stored count below zero or
+        /// above it with MaxScoresSuggested.
         /// </summary>
         public enum MaxScore { MaxScoresSuggested = 8, MaxScoresAllowed = 40 };
 
@@ -88,47 +94,61 @@
 				return false;
 			}
 			
-			try
-			{
-				// GetValue returns the given default when a value is absent. Stored DWORDs come
-				// back boxed as int; a value of another kind makes a cast throw, and the catch
-				// returns false with the fields read so far kept and the rest at their defaults.
-				m_eLevel = (Level)((int)rkOptions.GetValue("Level", (int)Level.Moderate));
-				// Only a stored 1 turns the option on, and any other number turns it off;
-				// DoubleTap follows the same rule.
-				m_bSound = ((int)rkOptions.GetValue("Sound", 1) == 1) ? true : false;
-				m_bDoubleTap = ((int)rkOptions.GetValue("DoubleTap", 0) == 1) ? true : false;
-                m_eShapeType = (ShapeType)rkOptions.GetValue("ShapeType", (int)ShapeType.estCircle);
-				
-                // The same default as Init's, for a key that holds other values but no colour.
-                m_colorBkgrnd = Color.FromArgb((int)rkOptions.GetValue("ColorBkgrnd", Color.Cornsilk.ToArgb()));
-
-                m_iMaxScores = (int)rkOptions.GetValue("MaxScores", (int)MaxScore.MaxScoresSuggested);
-                m_strPlayerName = (string)rkOptions.GetValue("PName", "Player");
-            	
-                // Shape colours are ARGB integers under ColorShape0, ColorShape1 and so on, one
-                // per slot, the same names SaveColors writes.
-                for(int i = 0; i < (int)CMatrix.eColors.MaxColors; i++)
-				{
-					string strColorShape = "ColorShape" + i;
-					m_colorShape[i] = Color.FromArgb((int)rkOptions.GetValue(strColorShape, InitShapeColors[i].ToArgb()));
-				}
-			}
-			catch
-			{
-				rkOptions.Close();
-				return false;
+			// Each value is read on its own, so one unreadable, wrongly typed or out-of-range
+			// value falls back to its default and makes Load return false without discarding
+			// the values around it.
+			bool bValid = true;
+
+			// A level outside Easy to Hard is replaced by the default before anything else is
+			// read, since GetRows, GetColumns and GetColors index the level table with it.
+			int iLevel = (int)ReadValue(rkOptions, "Level", (int)Level.Moderate, ref bValid);
+			if ((int)Level.Easy > iLevel || (int)Level.Hard < iLevel)
+			{
+				iLevel = (int)Level.Moderate;
+				bValid = false;
+			}
+			m_eLevel = (Level)iLevel;
+
+			// Only a stored 1 turns the option on, and any other number turns it off;
+			// DoubleTap follows the same rule.
+			m_bSound = ((int)ReadValue(rkOptions, "Sound", 1, ref bValid) == 1) ? true : false;
+			m_bDoubleTap = ((int)ReadValue(rkOptions, "DoubleTap", 0, ref bValid) == 1) ? true : false;
+
+			int iShapeType = (int)ReadValue(rkOptions, "ShapeType", (int)ShapeType.estCircle, ref bValid);
+			if ((int)ShapeType.estCircle > iShapeType || (int)ShapeType.estHexagon < iShapeType)
+			{
+				iShapeType = (int)ShapeType.estCircle;
+				bValid = false;
+			}
+			m_eShapeType = (ShapeType)iShapeType;
+
+			// The same default as Init's, for a key that holds other values but no colour.
+			m_colorBkgrnd = Color.FromArgb((int)ReadValue(rkOptions, "ColorBkgrnd", Color.Cornsilk.ToArgb(), ref bValid));
+
+			m_iMaxScores = (int)ReadValue(rkOptions, "MaxScores", (int)MaxScore.MaxScoresSuggested, ref bValid);
+			if (0 > m_iMaxScores || (int)MaxScore.MaxScoresAllowed < m_iMaxScores)
+			{
+				m_iMaxScores = (int)MaxScore.MaxScoresSuggested;
+				bValid = false;
+			}
+
+			m_strPlayerName = (string)ReadValue(rkOptions, "PName", "Player", ref bValid);
+			if ((int)MaxNameLength.MaxNameLen < m_strPlayerName.Length)
+			{
+				m_strPlayerName = m_strPlayerName.Substring(0, (int)MaxNameLength.MaxNameLen);
+				bValid = false;
+			}
+
+			// Shape colours are ARGB integers under ColorShape0, ColorShape1 and so on, one
+			// per slot, the same names SaveColors writes.
+			for(int i = 0; i < (int)CMatrix.eColors.MaxColors; i++)
+			{
+				string strColorShape = "ColorShape" + i;
+				m_colorShape[i] = Color.FromArgb((int)ReadValue(rkOptions, strColorShape, InitShapeColors[i].ToArgb(), ref bValid));
 			}
 			rkOptions.Close();
 
-            // A level outside Easy to Hard is reported as false and replaced by the default, since
-            // GetRows, GetColumns and GetColors index the level table with it.
-            if (Level.Easy > m_eLevel || Level.Hard < m_eLevel)
-            {
-                m_eLevel = Level.Moderate;
-                return false;
-            }
-            return true;
+			return bValid;
 		}
 		
 		public bool SaveGameSettings()
@@ -325,8 +345,9 @@
 
 		private void Init()
 		{
-			// These must match the defaults Load passes to GetValue, so a missing key and a
-			// missing value give the same settings.
+			// These must match the defaults Load passes to ReadValue and falls back to for a
+			// rejected value, so a missing key, a missing value and an unusable value give the
+			// same settings.
 			m_eLevel = Level.Moderate; 
 			m_bSound = true;
 			m_bDoubleTap = false;
@@ -341,5 +362,27 @@
 				m_colorShape[i] = InitShapeColors[i];
 			}
 		}
+
+		private static object ReadValue(RegistryKey rkOptions, string strName, object oDefault, ref bool bValid)
+		{
+			// An absent value gives the default quietly. A value that cannot be read, or whose
+			// kind differs from the default's (a stored DWORD comes back boxed as int), gives the
+			// default and clears bValid, so the caller's cast cannot throw.
+			object oValue;
+			try
+			{
+				oValue = rkOptions.GetValue(strName, oDefault);
+			}
+			catch
+			{
+				oValue = null;
+			}
+			if (null == oValue || oValue.GetType() != oDefault.GetType())
+			{
+				bValid = false;
+				return oDefault;
+			}
+			return oValue;
+		}
 	}
 }
